When the Russian corner scene and the code disagree, the failure is hard to trace. A scene item that is missing or has the wrong type quietly becomes null, and the chalk that completes the location is never checked at all. Worse, some failures only strike after the one-time TreeHarmed flag is spent or the bottle area is disabled, so the player may be unable to get the sap. Such faults should be reported with the location, what is wrong and what was expected, and before any one-time step is used up. A sound scene must play exactly as now.

The nine item properties all have the same shape: an indexer lookup by id followed by an `as` cast. That cast has two ways to give null, an id the scene does not hold and an item that exists under the id but is of another type. Both look identical to whoever uses the property, and neither says anything at the moment it happens. The error, if there is one, comes later, from whatever first touches the null, and it probably mentions neither the id nor the type.

The chalk is the quietest case. `AddCompletionRequirements` receives `Ids.BoxOfChalk`, which is only a string, so nothing at that point establishes that a `Tool` with that id exists. If someone renames the chalk in the scene, the requirement is still registered, and the location is probably just impossible to complete. That is much harder to diagnose than a crash, because the only symptom is a closeup that never finishes.

The second group of problems is about order. In `OnEnter`, `CheckFlagOnce` is evaluated before `Frame["BirchSapAni"]` is looked up. As its name suggests, that call probably answers true a single time. If the animation node is absent, the `Play("Sap")` line fails with the flag already spent, and `Workflow.Add(ReturnRavenTask())` is never reached. On a later entry the branch is skipped, so the bottle area that this task enables stays off, and the sap is out of reach from then on.

`UseBottleAreaTouch` has the same weakness on a smaller scale. It disables the touched area first, waits for the "Act" animation, places the sap, and only in its last statement asks for `BehaviourPlugin`. If that plugin is not there, the failure comes when the area is already disabled and the sap is on screen without having been taken. The player has no second attempt, although the missing plugin could have been noticed before anything moved.

For the items I want a single generic lookup that the nine properties share. It reads the indexer into an `object`, casts it, and throws an `InvalidOperationException` when the cast yields null. Holding the uncast value matters, because it lets the message tell the two causes apart: it reports the type that was found, or the word nothing when there was no item. The properties keep their names and types, so the code that reads them does not change.

I considered plain direct casts instead of `as`. They would catch a wrong type, but a null passes through a direct cast untouched, so a missing item would stay silent, and the cast exception would not name the id either. I also considered skipping absent items and carrying on. That suits optional decoration, but these are the pieces the puzzle is made of, and a location that loads without its exit or its sap only moves the confusion to the player.

Two inputs show the difference. Suppose the scene has no item called BirchSap. Today the property returns null and nothing is said. With the new lookup, reading it throws with the text `B17b_Museum_RussianCorner_CU: scene item "BirchSap" must be Tool, found nothing`. Suppose instead that ExitToSupercloseup has been made an ordinary `Area`. Today that is null as well, while the new message ends in `must be ExitArea, found Area`, which sends the reader straight to the item's type in the scene. When the item is right, both versions return the same reference.

For the chalk, I call the lookup once, just before the requirement is registered, and discard the result. The requirement itself still goes in by id as it does now. One assumption deserves a check: the chalk must still be present in the location whenever `Initialize` runs, including when a saved game is resumed after it has been picked up. The exit is already looked up in the same method, so the timing is not new, but the chalk is a tool that leaves its place, and a resumed save is the case I would try by hand.

For the animation, the check belongs ahead of `CheckFlagOnce`, and I want it on every entry instead of only when the tree has been harmed. The consequence is that a scene without the node now fails on the first visit, where today it would let the player in until the sap is due. I accept that, because the node is needed both on entry and in the bottle handler, and a broken scene is best found the first time anybody opens it. The flag stays unspent, so once the scene is mended the branch still runs.

The node's name then occurs in the check and in both `Play` calls, so I give it one private constant. I keep it out of `Ids`, because it is resolved through `Frame` and not through the location's indexer, and mixing the two would suggest that the item lookup applies to it. Its string value stays `BirchSapAni`, and the animation names "Sap" and "Act" are not affected.

In the bottle handler I fetch the plugin before the area is disabled, throw if it is null, and use that same reference for `TakeTool` at the end. The reference is now held across the animation instead of being fetched after it. That is harmless as long as the plugin is not replaced while the location is running, which I take to be the case. With the plugin present, the order of disabling, animating, enabling the sap and taking it is the same as before. Without it, the area has not been disabled by this touch.

A test should pin down the message for an absent item and for one of the wrong type, since those two were indistinguishable. It should also enter the location without the animation node and confirm that TreeHarmed is still available afterwards, and touch the bottle area without the plugin and confirm that the area is still enabled. Finally, a sound scene should run from entry through to taking the sap with no exception, which guards against the checks being too strict. If the indexer or `Frame` turns out to throw by itself for an unknown id, that exception still arrives ahead of the one-time steps, only with its own wording.

@@ -5,7 +5,12 @@
  * and the queuing of ReturnRavenTask, which enables UseBottleArea. Touching that area plays the
  * sap action and hands BirchSap to TakeTool. Touching UseRavenArea changes location to
  * ExitToSupercloseup and flies the raven to the area.
+ *
+ * A scene item that is absent or of another type is reported with its id and expected type. The
+ * sap animation and BehaviourPlugin are confirmed before the one-time flag or the bottle area is
+ * used up.
  */
+using System;
 using System.Collections.Generic;
 using Kumquat;
 using MM6;
@@ -38,20 +43,49 @@
 			public const string Exit = "Exit";
 		}
 
-		Tool BoxOfChalk => this[Ids.BoxOfChalk] as Tool;
-		Area CloseButtonArea => this[Ids.CloseButtonArea] as Area;
-		ExitArea ExitToSupercloseup => this[Ids.ExitToSupercloseup] as ExitArea;
-		Tool BirchSap => this[Ids.BirchSap] as Tool;
-		Area UseBottleArea => this[Ids.UseBottleArea] as Area;
-		Area UseRavenArea => this[Ids.UseRavenArea] as Area;
-		Tool EmptyBottle => this[Ids.EmptyBottle] as Tool;
-		Area CU => this[Ids.CU] as Area;
-		ExitArea Exit => this[Ids.Exit] as ExitArea;
+		// Kept out of Ids: it is looked up through Frame, not through the location's indexer.
+		const string SapAnimationId = "BirchSapAni";
+
+		Tool BoxOfChalk => RequireItem<Tool>(Ids.BoxOfChalk);
+		Area CloseButtonArea => RequireItem<Area>(Ids.CloseButtonArea);
+		ExitArea ExitToSupercloseup => RequireItem<ExitArea>(Ids.ExitToSupercloseup);
+		Tool BirchSap => RequireItem<Tool>(Ids.BirchSap);
+		Area UseBottleArea => RequireItem<Area>(Ids.UseBottleArea);
+		Area UseRavenArea => RequireItem<Area>(Ids.UseRavenArea);
+		Tool EmptyBottle => RequireItem<Tool>(Ids.EmptyBottle);
+		Area CU => RequireItem<Area>(Ids.CU);
+		ExitArea Exit => RequireItem<ExitArea>(Ids.Exit);
+
+		// A bare "as" cast turns a missing or retyped scene item into null, and the failure then
+		// surfaces away from its cause. The message tells the two cases apart.
+		T RequireItem<T>(string id) where T : class
+		{
+			object item = this[id];
+			var typedItem = item as T;
+			if (typedItem == null)
+			{
+				var found = item == null ? "nothing" : item.GetType().Name;
+				throw new InvalidOperationException(
+					$"{Ids.Id}: scene item \"{id}\" must be {typeof(T).Name}, found {found}");
+			}
+			return typedItem;
+		}
+
+		void RequireSapAnimation()
+		{
+			if (Frame[SapAnimationId] == null)
+			{
+				throw new InvalidOperationException(
+					$"{Ids.Id}: animation \"{SapAnimationId}\" is missing from the scene");
+			}
+		}
 
 		public override void Initialize()
 		{
 			base.Initialize();
 			var closeupPlugin = new CloseupPlugin();
+			// The plugin is given only the id, so a scene without the chalk would go unnoticed here.
+			RequireItem<Tool>(Ids.BoxOfChalk);
 			closeupPlugin.AddCompletionRequirements(Ids.BoxOfChalk);
 			AddPlugin(closeupPlugin);
 			
@@ -68,9 +102,13 @@
 		{
 			base.OnEnter();
 			
+			// Confirmed before CheckFlagOnce: failing after the flag is spent would leave
+			// UseBottleArea disabled on every later entry.
+			RequireSapAnimation();
+
 			if (CheckFlagOnce("TreeHarmed", The.Game.Locations.B17f_RussianCorner_CU.IsComplete))
 			{
-				Frame["BirchSapAni"].Play("Sap");
+				Frame[SapAnimationId].Play("Sap");
 				// OnEnter is not an iterator, so the task is handed to Workflow instead of being
 				// yielded here.
 				Workflow.Add(ReturnRavenTask());
@@ -100,9 +138,17 @@
 		[TouchHandler(Ids.UseBottleArea)]
 		IEnumerator<object> UseBottleAreaTouch(Area area)
 		{
+			// Fetched before the area is disabled, so a failure here does not use up the touch.
+			var behaviourPlugin = GetPlugin<BehaviourPlugin>();
+			if (behaviourPlugin == null)
+			{
+				throw new InvalidOperationException(
+					$"{Ids.Id}: {nameof(BehaviourPlugin)} is missing, \"{Ids.BirchSap}\" cannot be taken");
+			}
+
 			Disable(area);
 
-			yield return Frame["BirchSapAni"].Play("Act");
+			yield return Frame[SapAnimationId].Play("Act");
 
 			
 			Enable(BirchSap);
@@ -111,7 +157,7 @@
 			// used.
 			BirchSap.Position = area.Position;
 
-			GetPlugin<BehaviourPlugin>().TakeTool(BirchSap);
+			behaviourPlugin.TakeTool(BirchSap);
 		}
 
 		protected override void InitWrongToolUseBBTs()
